This hook runs on every dialogue line the game tries to play, and most calls end at the early cooldown check. Yet each call does a full reflection lookup of the private cooldown field first. It does this even when `ignoreCooldown` makes the flag irrelevant. It also re-reads the dialogue audio source property again and again. The hook should do less per call and behave the same.

Each call starts with `typeof( MusicController ).GetField( "_dialogueIsOnCooldown", ... )`. That looks up the field by name, then reads it with `GetValue` and unboxes the result. All of this runs before any other condition is checked. The hook can fire often, whenever a voice line is requested, and probably many times while the cooldown is active. So the name lookup, its binding-flag search and the boxing are repeated on a path that usually just returns true. The lookup never changes, because it depends only on the `MusicController` type. The value is also wasted whenever `ignoreCooldown` is true, since the condition `(dialogueOnCooldown && !ignoreCooldown)` then cannot hold. The playing path reads `instMusicController.DialogueAudioSource` once for the null check and again for `Stop`, `clip`, `volume`, `panStereo` and `Play`. That is six property reads of the same object on one pass.

I will resolve the `FieldInfo` once, in a static readonly field on this class. The read moves inside the condition as `!ignoreCooldown && (bool) field.GetValue(...)`, so short-circuiting skips reflection entirely when the caller ignores the cooldown. I considered a compiled getter delegate to avoid boxing. That needs expression trees and more machinery than one bool read justifies, so a cached `FieldInfo` is enough. The audio source is read once into a local `source` before the precondition check, and that local is used everywhere afterwards.

The order of the checks stays the same: cooldown, audio source null, clips null, the voice source playing, then the player container null. So the same short-circuiting decides which later checks run, and every early exit still returns true. One difference is that the audio source property is now read even when the cooldown check ends the call. I expect its getter simply returns a reference, so this is cheap and has no side effects. Comparing the local `AudioSource` with null still uses Unity's overloaded equality, because the local has the Unity type, so destroyed sources are still treated as null. If the private field were ever renamed, the cached lookup would hold null. The call would then fail at `GetValue` when the cooldown is consulted, rather than at the lookup. It fails in both cases, just at a slightly different point.

Example: a call with `ignoreCooldown` true and a valid source, clips and player container. Today it performs `GetField`, `GetValue` and an unbox, then plays. With the change, no reflection runs at all and the same clip selection, volume and pan follow. A call with `ignoreCooldown` false while the cooldown flag is set currently does a name lookup plus a read and returns true. Afterwards it does only the read of the cached field and still returns true without touching the audio source's playback.

A test should pin down that the cooldown flag still blocks playback when `ignoreCooldown` is false and is bypassed when it is true. It should also check that `panStereo` is still 0.5 for other containers in a game scene, -0.5 for the player's or ally's container, and 0 outside a game scene.

@@ -11,34 +11,38 @@
 namespace MinionMastersPlusPlus.Hooks {
     public static class MusicController_PlayDialogueClip {
 
+        // Resolved once; the lookup depends only on the MusicController type.
+        private static readonly FieldInfo dialogueIsOnCooldownField = typeof( MusicController ).GetField( "_dialogueIsOnCooldown", BindingFlags.Instance | BindingFlags.NonPublic );
+
         [HookAttribute.HookAttribute( "MusicController.PlayDialogueClip", false )]
         public static bool PlayDialogueClip( MusicController instMusicController, ref DialogueContainer instance, ref AudioPath[] clips, ref float volume, ref bool ignoreCooldown ) {
             if ( !Settings.IsLoaded() || !Settings.playFixMasterAudio ) {
                 return false;
             }
 
-            // The cooldown flag is private, so it is read by reflection.
-            bool dialogueOnCooldown = ((bool) typeof( MusicController ).GetField( "_dialogueIsOnCooldown", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( instMusicController ));
+            // The cooldown flag is private, so it is read by reflection through the cached field,
+            // and only when ignoreCooldown does not already make it irrelevant.
+            AudioSource source = instMusicController.DialogueAudioSource;
             // When any of these conditions holds, nothing is played, yet true is still returned,
             // as on the playing path.
-            if ( (dialogueOnCooldown && !ignoreCooldown) || instMusicController.DialogueAudioSource == null || clips == null || CsarVoController.instance.CsarVoSoundsource.isPlaying || DialogueContainer.instancePlayer == null ) {
+            if ( (!ignoreCooldown && (bool) dialogueIsOnCooldownField.GetValue( instMusicController )) || source == null || clips == null || CsarVoController.instance.CsarVoSoundsource.isPlaying || DialogueContainer.instancePlayer == null ) {
                 return true;
             }
 
             // Range with int bounds excludes the upper bound, so index runs from 0 to Length-1.
             int index = UnityEngine.Random.Range( 0, clips.Length );
             AudioClip clip = (AudioClip) clips[index];
-            instMusicController.DialogueAudioSource.Stop();
-            instMusicController.DialogueAudioSource.clip = clip;
-            instMusicController.DialogueAudioSource.volume = instance.CharacterVolume * volume * instMusicController.DialogueVolumeController;
+            source.Stop();
+            source.clip = clip;
+            source.volume = instance.CharacterVolume * volume * instMusicController.DialogueVolumeController;
             if ( LoadingManager.IsInGameScene ) {
                 // In a game scene, lines from a container other than the player's or the ally's
                 // pan right (0.5), and theirs pan left (-0.5). Elsewhere, dialogue stays centred.
-                instMusicController.DialogueAudioSource.panStereo = ((instance != DialogueContainer.instancePlayer) && instance != DialogueContainer.instanceAllied) ? 0.5f : -0.5f;
+                source.panStereo = ((instance != DialogueContainer.instancePlayer) && instance != DialogueContainer.instanceAllied) ? 0.5f : -0.5f;
             } else {
-                instMusicController.DialogueAudioSource.panStereo = 0f;
+                source.panStereo = 0f;
             }
-            instMusicController.DialogueAudioSource.Play();
+            source.Play();
 
             return true;
         }
